The print settings dialog quietly loses margins. If the saved settings file has no entry for a margin, or its value is null, negative or not a finite number, the saved value still replaces the caller's margin, or the whole saved file is ignored. If the user types something that is not a valid margin, such as a typo, a negative number or "NaN", the dialog closes with a margin of 0, or even carries NaN into printing and back into the saved file.

A mistyped or missing margin should never silently become zero or non-finite:
- Pressing OK with an invalid margin should warn the user and keep the dialog open.
- Closing the window any other way should keep the margin the dialog opened with.

The constructor loads the JSON cache and, when it loads, copies `cache.MarginLeft` and the other three margins over the arguments unconditionally. The comment above that block already admits the consequence. When the file has no margin key, Json.NET leaves that property at 0, and 0 overwrites the argument. A cache file holding only a pattern and a mode therefore opens the dialog with four zero margins, whatever the caller passed. A key present with a `null` value is worse. Deserialising `null` into a plain `double` throws, `LoadDialogCache` swallows it and returns null, and the pattern and mode from the same file are lost with it.

On the way out, `ReadMargin` calls `double.TryParse` with the current culture and replaces the result with 0 when parsing fails or the value is below 0. Two things go wrong here. First, a typo like "5.o" becomes 0 without a word. The user typed a margin and gets none, and because `SaveDialogCache` writes the properties back, the 0 also becomes the remembered value for next time. Second, the check `value < 0` is false for NaN. Under a culture whose NaN symbol is "NaN" (en-US, for instance), typing that word passes `TryParse` and slips through as a margin. "Infinity" passes too. Both then flow into `MarginLeft` and on into printing, and get written to the cache.

Take a concrete example. The caller passes right = 10 and the cache file contains only `MarginLeft: 5.0` plus a pattern. Today the right box opens as "0.0", and pressing OK hands back 0 and saves it. With the change the cache property is nullable, so the missing key stays null and the argument 10 survives: the box shows "10.0". A second example: the left box opened as "5.0", the user types "abc" and presses OK. Today the dialog closes with `MarginLeft` = 0. With the change a warning names the left margin, that box gets focus with its text selected, and the window stays open. If the user closes with the close box instead, `MarginLeft` becomes 5, the value the box opened with.

For the cache side I make the four margin properties of `MultiFilePrintSettingsDialogCache` `double?`. This is the smallest change that lets the loader tell "key absent or null" apart from "key present and 0". It leaves the stored format alone: a nullable double holding a value serialises exactly as a plain double does, and `SaveDialogCache` keeps assigning plain doubles to it through the implicit conversion, so that method needs no change. Older files still load, and files written after the change are still readable by anything that reads them today. I update the class comment to say what a missing key now means.

A small helper, `MarginOrFallback(double? value, double fallback)`, decides whether a cached value is usable. It must have a value, must not be NaN or infinite, and must not be negative; otherwise the fallback wins. The constructor uses it with the argument as fallback for each cached margin. A hand-edited cache with a negative margin, or a NaN written by the old code, is therefore ignored rather than shown. The constructor doc comment changes to match. Margins now take priority only when usable, while the pattern and mode rule stays as it was.

I also run the arguments themselves through the same helper with 0 as fallback after the cache block. Callers feed back whatever they got last time, and previously that could have been NaN. Sanitising here gives one guarantee that every box opens with a finite, non-negative number. The opening values are kept in four readonly fields, `_initialLeft` and its siblings, set in the constructor right before the boxes are filled. They are the fallback for the close-box path. For a negative argument the visible result barely changes: today "-3.0" would show and then turn into 0 on apply, whereas now "0.0" shows from the start.

For input I split the parsing into `TryReadMargin`, which returns false for anything that fails to parse, is NaN, is infinite or is below 0. `ReadMargin` now takes a fallback and returns it whenever `TryReadMargin` fails. `ApplyCurrentValues` passes each box's opening value. I considered keeping `ReadMargin` returning 0 and only validating on OK. But the close box also goes through `ApplyCurrentValues`, and its purpose (per the Chinese comment in `OnClosing`) is to bring the user's edits back rather than lose them. Turning a half-typed margin into 0 on that path contradicts the intent, so falling back to the opening value is the right behaviour there. I add a short Chinese comment in `OnClosing` next to the existing one to say so.

On the OK path I would rather tell the user than guess. `BtnOK_Click` first asks `FindInvalidMargin` for the first box, in left, right, top, bottom order, whose text does not pass `TryReadMargin`, together with a label for it. When one is found it shows a warning in the same `MessageBox` style and "提示" caption the frame config handlers use. Then it focuses that box, selects its text and returns before `ApplyCurrentValues`, `SaveDialogCache`, `_accepted` or `DialogResult` are touched. Because `_accepted` stays false and the window stays open, a later close box still goes through the fallback path correctly. If everything is valid, the handler runs exactly as before.

Another option is to block the close box too by setting `e.Cancel` in `OnClosing`. I reject that: the current design deliberately treats every close as "save what you have". Trapping the user in the window for a typo would be a bigger behavioural change than this fix needs.

`FindInvalidMargin` returns a `System.Windows.Controls.TextBox`. The margin boxes are WPF text boxes on this window (they expose `Text`, `Focus` and `SelectAll`). I spell the type out in full because the file aliases `System.Windows.Forms` as `Form`, and an unqualified `TextBox` would be ambiguous in spirit if not in fact.

Some edge cases. An empty box fails `TryParse`, so OK warns and the close box falls back; today both give 0. "0" and "0.0" are valid and stay 0. A value formatted with the current culture's decimal separator still round-trips, since parsing still uses the current culture, the same as the `F1` formatting in the constructor. The public properties still stay 0 until applied and are still non-negative, so the property comment remains true. The `uses` side keeps compiling unchanged: the constructor signature and the public `double` properties are untouched.

A test should pin down a few cases:
- A cache file missing one margin key keeps the corresponding argument.
- A cache with `"MarginTop": null` still loads the pattern and mode.
- A cached -2 or "NaN" margin is replaced by the argument.
- OK with "abc", "-3" or "NaN" in any box leaves the window open with nothing saved.
- Closing the window with "abc" in the left box yields the opening left margin.
- Valid input such as "7.5" comes back as 7.5 and is written to the cache as 7.5.

@@ -43,9 +43,19 @@
         private bool _accepted;
 
         /// <summary>
-        /// Cached values take priority over the arguments: margins are taken from the cache
-        /// unconditionally, while the pattern and mode are taken only when the cached text is not
-        /// blank.
+        /// Margins the text boxes were filled with when the window opened. A box whose text is not
+        /// a valid margin when the window is closed without OK falls back to its value here
+        /// instead of 0.
+        /// </summary>
+        private readonly double _initialLeft;
+        private readonly double _initialRight;
+        private readonly double _initialTop;
+        private readonly double _initialBottom;
+
+        /// <summary>
+        /// Cached values take priority over the arguments when they are usable: a cached margin is
+        /// taken only when its key is present and holds a finite, non-negative number, while the
+        /// pattern and mode are taken only when the cached text is not blank.
         /// </summary>
         public MultiFilePrintSettingsDialog(
             double left,
@@ -60,17 +70,29 @@
             var cache = LoadDialogCache();
             if (cache != null)
             {
-                // If the file lacked a margin key, Json.NET leaves that property at 0, and 0
-                // overwrites the argument.
-                left = cache.MarginLeft;
-                right = cache.MarginRight;
-                top = cache.MarginTop;
-                bottom = cache.MarginBottom;
+                // A margin key missing from the file stays null and keeps the argument; a
+                // hand-edited negative or non-finite value is ignored the same way.
+                left = MarginOrFallback(cache.MarginLeft, left);
+                right = MarginOrFallback(cache.MarginRight, right);
+                top = MarginOrFallback(cache.MarginTop, top);
+                bottom = MarginOrFallback(cache.MarginBottom, bottom);
                 if (!string.IsNullOrWhiteSpace(cache.FileNamePattern))
                     pattern = cache.FileNamePattern;
                 if (!string.IsNullOrWhiteSpace(cache.FrameOptionMode))
                     frameOptionMode = cache.FrameOptionMode;
             }
+
+            // The arguments get the same check, so every box opens with a usable margin and the
+            // fallbacks kept below are never negative or non-finite.
+            left = MarginOrFallback(left, 0);
+            right = MarginOrFallback(right, 0);
+            top = MarginOrFallback(top, 0);
+            bottom = MarginOrFallback(bottom, 0);
+
+            _initialLeft = left;
+            _initialRight = right;
+            _initialTop = top;
+            _initialBottom = bottom;
 
             // F1 shows one decimal place, e.g. a margin of 5 appears as 5.0.
             TxtMarginLeft.Text = left.ToString("F1");
@@ -101,14 +123,15 @@
 
         /// <summary>
         /// Copies the controls into the public properties; a blank pattern and a missing selection
-        /// each fall back to their defaults.
+        /// each fall back to their defaults, and a margin box whose text is not a valid margin
+        /// falls back to the value it opened with.
         /// </summary>
         private void ApplyCurrentValues()
         {
-            MarginLeft = ReadMargin(TxtMarginLeft.Text);
-            MarginRight = ReadMargin(TxtMarginRight.Text);
-            MarginTop = ReadMargin(TxtMarginTop.Text);
-            MarginBottom = ReadMargin(TxtMarginBottom.Text);
+            MarginLeft = ReadMargin(TxtMarginLeft.Text, _initialLeft);
+            MarginRight = ReadMargin(TxtMarginRight.Text, _initialRight);
+            MarginTop = ReadMargin(TxtMarginTop.Text, _initialTop);
+            MarginBottom = ReadMargin(TxtMarginBottom.Text, _initialBottom);
             // The text is trimmed before the emptiness test, so a pattern made only of spaces
             // becomes the default.
             FileNamePattern = (TxtFileNamePattern.Text ?? string.Empty).Trim();
@@ -120,23 +143,87 @@
         }
 
         /// <summary>
-        /// Parses with the current culture; e.g. "-3" and "abc" both give 0, while a valid positive
-        /// number is kept as is.
-        /// </summary>
-        private static double ReadMargin(string text)
+        /// Parses with the current culture. A valid margin is a finite number of at least 0, e.g.
+        /// "5.0" or "0"; "-3", "abc" and the culture's NaN and infinity symbols are all rejected.
+        /// </summary>
+        private static bool TryReadMargin(string text, out double value)
+        {
+            if (double.TryParse(text, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && value >= 0)
+                return true;
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parsed margin, or the fallback when the text is not a valid margin, so a
+        /// typo never silently becomes a zero margin.
+        /// </summary>
+        private static double ReadMargin(string text, double fallback)
         {
             double value;
-            if (!double.TryParse(text, out value) || value < 0)
-                value = 0;
-            return value;
-        }
-
-        /// <summary>
-        /// Apply comes before Save because SaveDialogCache reads the public properties, not the
-        /// controls.
+            return TryReadMargin(text, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the value when it is present, finite and non-negative, otherwise the fallback.
+        /// </summary>
+        private static double MarginOrFallback(double? value, double fallback)
+        {
+            if (!value.HasValue)
+                return fallback;
+            var margin = value.Value;
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                return fallback;
+            return margin;
+        }
+
+        /// <summary>
+        /// Returns the first margin box, in left, right, top, bottom order, whose text is not a
+        /// valid margin, with the name shown to the user; null when all four are valid.
+        /// </summary>
+        private System.Windows.Controls.TextBox FindInvalidMargin(out string label)
+        {
+            double ignored;
+            label = "左边距";
+            if (!TryReadMargin(TxtMarginLeft.Text, out ignored))
+                return TxtMarginLeft;
+            label = "右边距";
+            if (!TryReadMargin(TxtMarginRight.Text, out ignored))
+                return TxtMarginRight;
+            label = "上边距";
+            if (!TryReadMargin(TxtMarginTop.Text, out ignored))
+                return TxtMarginTop;
+            label = "下边距";
+            if (!TryReadMargin(TxtMarginBottom.Text, out ignored))
+                return TxtMarginBottom;
+            label = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Every margin must be valid before the dialog is accepted; otherwise a warning is shown,
+        /// the offending box is focused and the window stays open. Apply comes before Save because
+        /// SaveDialogCache reads the public properties, not the controls.
         /// </summary>
         private void BtnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            string label;
+            var invalid = FindInvalidMargin(out label);
+            if (invalid != null)
+            {
+                System.Windows.MessageBox.Show(
+                    label + "无效，请输入不小于 0 的数字。",
+                    "提示",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
+
             ApplyCurrentValues();
             SaveDialogCache();
             // The flag is set before Close, so the OnClosing that Close triggers skips its own
@@ -155,6 +242,7 @@
             if (!_accepted)
             {
                 // 关闭按钮也按“暂时保存”处理，避免用户改了边距却什么都没带回来。
+                // 无效的边距回退到打开窗口时的值，而不是变成 0。
                 ApplyCurrentValues();
                 SaveDialogCache();
                 DialogResult = true;
@@ -284,14 +372,15 @@
 
     /// <summary>
     /// Shape of the JSON file: its property names are the keys written and read, so renaming one
-    /// loses that value from files already saved.
+    /// loses that value from files already saved. The margins are nullable so that a missing or
+    /// null key reads as "no saved value" instead of 0; a present value is written exactly as before.
     /// </summary>
     internal class MultiFilePrintSettingsDialogCache
     {
-        public double MarginLeft { get; set; }
-        public double MarginRight { get; set; }
-        public double MarginTop { get; set; }
-        public double MarginBottom { get; set; }
+        public double? MarginLeft { get; set; }
+        public double? MarginRight { get; set; }
+        public double? MarginTop { get; set; }
+        public double? MarginBottom { get; set; }
         public string FileNamePattern { get; set; }
         public string FrameOptionMode { get; set; }
     }
